When the ball sensor's stream ends or fails after a successful connection, for example because the ball briefly leaves Bluetooth range or its battery connector bounces, the client reports the disconnect and then stays dead. Nothing tries again. The rest of a measurement session goes unrecorded until someone notices and connects by hand. The client should keep the connection alive on its own. After a lost connection it should retry, with pauses that grow so it does not hammer the radio, and report the reconnect the same way it reports the first connection. Only disposing should stop it for good.

Today `ConnectAsync` does all the work of getting a connection in one try block. It looks up the device by address, asks it for its serial-port RFCOMM services, connects a `StreamSocket` to the first one and wraps its input in a `StreamReader`. On success it logs, raises `Connected` and starts `ReadLoop` on the thread pool. `ReadLoop` reads lines until `ReadLine` gives null or throws. Then, unless `_disposing` is set, it logs "`{_displayName} disconnected: {reason}`", raises `Disconnected` and returns. After that the client is inert: `_reading` is a finished task and the socket is half dead. The only way back is for the owner to call `ConnectAsync` again or build a new client.

The cause is simply that "open a connection" is not a reusable step. It is fused into the public method along with raising `Connected`, and the read loop has no outer loop around it. The owner subscribes `Disconnected` and `Connected` and turns them into a connection-changed flag, false and true. A client that reconnects by itself and raises those events again therefore fits the owner with no change on its side. It would see false at the loss and true once the link is back.

I considered leaving reconnection to the owner, which already knows how to create a client, subscribe and connect. But that would spread retry timing and disposal races into app state that only cares about frames. The client already tells a deliberate stop (`_disposing`) apart from a loss, which is exactly the knowledge a retry loop needs. So the retry belongs here.

The plan is to pull the body of the old try block into a private method that returns a `StreamReader?`. It gives null after logging the same "device … not found", "offers no serial-port service" and "connect to … failed" lines as now. `ConnectAsync` keeps its signature and its false-on-failure contract for the first connection, and its log and `Connected` on success stay as they are. It awaits without `ConfigureAwait`, as before, so the first `Connected` still fires on the caller's context. `ReadLoop` becomes a plain function that returns the reason string. A new `RunAsync` wraps it: read, then return quietly if disposing, else log and raise `Disconnected` exactly as now, dispose the dead socket, and ask a reconnect method for a new reader. If it gets one, it goes around again. `Task.Run` unwraps the async delegate, so `_reading` still ends when everything is done, and `DisposeAsync` can keep awaiting it.

The reconnect method waits before each attempt. The pause is `Math.Min(MaxRetryDelaySeconds, 1 << Math.Min(attempt - 1, 5))` seconds with the cap at 30. Attempt 1 waits 1 s, then 2, 4, 8 and 16, and attempt 6 and beyond wait min(30, 32) = 30 s. The shift is clamped so it can never overflow however long the sensor stays away. Each attempt gets a log line that names the pause and the attempt number. A success logs "reconnected to …" and raises `Connected`.

Stopping needs care, because a retry loop that ignores disposal would hang `DisposeAsync`, which awaits `_reading`. I add a `CancellationTokenSource` that `DisposeAsync` cancels right after setting `_disposing` and before disposing the socket. The delay is awaited with its token, and a cancelled delay ends the loop with null. The open step also runs with that token, so a pending device lookup or socket connect is broken off. Such a broken-off attempt throws into the same catch as any failure. There I skip the "connect failed" log when `_disposing` is set, so closing the client does not print a spurious failure. I do not dispose the token source: `DisposeAsync` may be called twice, and a second `Cancel` on a disposed source would throw.

The socket field needs a change in how it is owned. Today `_socket` is assigned before the connect is awaited, so a failed connect leaves a socket in the field, and only `DisposeAsync` would release it. With retries that would leak one socket per failed attempt. So the open step builds a local socket, disposes it in the catch, and stores it in `_socket` only once connected. There is one race: an open that succeeds just as `DisposeAsync` runs. `DisposeAsync` sets `_disposing` first, and the reconnect method checks `_disposing` after the open returns and disposes `_socket` if it is set. Either side may therefore end up disposing the new socket, perhaps both, which `StreamSocket` tolerates. No reader is handed back in that case, so no frames arrive after disposal.

Some things stay as they are. The initial failure paths still return false with the same texts. The message for a lost stream is unchanged, and so is its suppression while disposing. `FrameReceived` is still raised on the reading thread with `MonotonicClock.NowNs()` stamps. The owner detaches its frame handler before disposing, as it does now, which still works. A frame handler that throws still counts as a read failure, as before, and that now leads to a reconnect instead of a dead client. That seems right for a transient fault.

Take an example. The sensor streams lines, then the link drops and `ReadLine` throws "The semaphore timeout period has expired." With the present lines the log shows "[sensor] Ball disconnected: read failed: The semaphore timeout period has expired.", the flag goes false, and nothing more happens. With the new lines that same message and the false flag come first. Then "reconnecting to Ball in 1 s (attempt 1)" appears, perhaps a "connect to Ball failed: …" line, then "reconnecting to Ball in 2 s (attempt 2)". When the ball is back, "reconnected to Ball (…)" appears, the flag goes true and frames resume. If the user closes the session during the 2 s wait, the delay is cancelled, nothing further is logged and `DisposeAsync` completes.

The class summary and the `ConnectAsync` summary both need to say this now. The class summary gains a sentence on retrying after a loss. The method summary must say that false concerns only the first connection, and that later losses are retried by the client. The comment about disposal ending reading on purpose moves into `RunAsync` with its check and remains true.

A test should pin down several things. It should show that a stream ending after a successful connect raises `Disconnected` and later `Connected` again, without any call from the owner. It should show that the pauses follow 1, 2, 4, 8, 16, 30, 30 seconds. It should show that disposing during a pause or a pending open returns promptly, logs no "connect failed" line and raises no event. And it should show that no socket survives a failed attempt. The Bluetooth calls need real hardware, so the delay formula and the disposal ordering are the parts most worth isolating.

@@ -11,13 +11,18 @@
 
 /// <summary>
 /// Connects to the ball sensor's RFCOMM serial-port service and raises FrameReceived for each
-/// newline-ended line it sends, on a reading thread.
+/// newline-ended line it sends, on a reading thread. When the stream ends or fails after a
+/// connection was made, Disconnected is raised and the connection is tried again, with growing
+/// pauses, until it is back (raising Connected again) or the client is disposed.
 /// </summary>
 [SupportedOSPlatform("windows10.0.19041.0")]
 public sealed class BallSensorClient : IAsyncDisposable
 {
     private readonly ulong _address;
     private readonly string _displayName;
+    private const int MaxRetryDelaySeconds = 30;
+
+    private readonly CancellationTokenSource _stop = new();
     private volatile bool _disposing;
     private StreamSocket? _socket;
     private Task? _reading;
@@ -35,18 +40,31 @@
 
     /// <summary>
     /// Gives false, with a Log line, when the device, its serial-port service or the connection
-    /// cannot be had.
+    /// cannot be had. Only this first connection is the caller's to retry; a connection lost
+    /// later is tried again by the client itself.
     /// </summary>
     public async Task<bool> ConnectAsync(CancellationToken ct)
     {
-        StreamReader reader;
+        var reader = await OpenAsync(ct);
+        if (reader is null) return false;
+
+        Log?.Invoke(this, $"connected to {_displayName} ({_address:X12})");
+        Connected?.Invoke(this, EventArgs.Empty);
+        _reading = Task.Run(() => RunAsync(reader));
+        return true;
+    }
+
+    /// <summary>Opens a new connection, or gives null, with a Log line, when none can be had.</summary>
+    private async Task<StreamReader?> OpenAsync(CancellationToken ct)
+    {
+        StreamSocket? socket = null;
         try
         {
             var device = await BluetoothDevice.FromBluetoothAddressAsync(_address).AsTask(ct);
             if (device is null)
             {
                 Log?.Invoke(this, $"device {_address:X12} not found");
-                return false;
+                return null;
             }
 
             var services = await device.GetRfcommServicesForIdAsync(RfcommServiceId.SerialPort).AsTask(ct);
@@ -54,48 +72,91 @@
             if (service is null)
             {
                 Log?.Invoke(this, $"{_displayName} offers no serial-port service");
-                return false;
+                return null;
             }
 
-            _socket = new StreamSocket();
-            await _socket.ConnectAsync(service.ConnectionHostName, service.ConnectionServiceName).AsTask(ct);
-            reader = new StreamReader(_socket.InputStream.AsStreamForRead());
+            socket = new StreamSocket();
+            await socket.ConnectAsync(service.ConnectionHostName, service.ConnectionServiceName).AsTask(ct);
+            _socket = socket;
+            return new StreamReader(socket.InputStream.AsStreamForRead());
         }
         catch (Exception ex)
         {
-            Log?.Invoke(this, $"connect to {_displayName} failed: {ex.Message}");
-            return false;
+            socket?.Dispose();
+            // An attempt broken off by disposing is no failure worth reporting.
+            if (!_disposing) Log?.Invoke(this, $"connect to {_displayName} failed: {ex.Message}");
+            return null;
         }
-
-        Log?.Invoke(this, $"connected to {_displayName} ({_address:X12})");
-        Connected?.Invoke(this, EventArgs.Empty);
-        _reading = Task.Run(() => ReadLoop(reader));
-        return true;
     }
 
-    private void ReadLoop(StreamReader reader)
+    private string ReadLoop(StreamReader reader)
     {
-        string reason;
         try
         {
             for (var line = reader.ReadLine(); line is not null; line = reader.ReadLine())
                 FrameReceived?.Invoke(this, new BallSensorFrame(MonotonicClock.NowNs(), line));
-            reason = "stream ended";
+            return "stream ended";
         }
         catch (Exception ex)
         {
-            reason = $"read failed: {ex.Message}";
+            return $"read failed: {ex.Message}";
         }
+    }
 
-        // Disposing ends the reading on purpose; only an end or failure of the stream is reported.
-        if (_disposing) return;
-        Log?.Invoke(this, $"{_displayName} disconnected: {reason}");
-        Disconnected?.Invoke(this, EventArgs.Empty);
+    /// <summary>Reads until the stream is lost, reports the loss and reconnects, until disposed.</summary>
+    private async Task RunAsync(StreamReader reader)
+    {
+        while (true)
+        {
+            var reason = ReadLoop(reader);
+
+            // Disposing ends the reading on purpose; only an end or failure of the stream is reported.
+            if (_disposing) return;
+            Log?.Invoke(this, $"{_displayName} disconnected: {reason}");
+            Disconnected?.Invoke(this, EventArgs.Empty);
+            _socket?.Dispose();
+
+            var next = await ReconnectAsync().ConfigureAwait(false);
+            if (next is null) return;
+            reader = next;
+        }
+    }
+
+    /// <summary>Tries to connect again with growing pauses; gives null once the client is disposed.</summary>
+    private async Task<StreamReader?> ReconnectAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var delay = TimeSpan.FromSeconds(Math.Min(MaxRetryDelaySeconds, 1 << Math.Min(attempt - 1, 5)));
+            Log?.Invoke(this, $"reconnecting to {_displayName} in {delay.TotalSeconds:0} s (attempt {attempt})");
+            try
+            {
+                await Task.Delay(delay, _stop.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+
+            var reader = await OpenAsync(_stop.Token).ConfigureAwait(false);
+            if (_disposing)
+            {
+                // DisposeAsync may have run before the new socket was stored; close it here too.
+                _socket?.Dispose();
+                return null;
+            }
+            if (reader is null) continue;
+
+            Log?.Invoke(this, $"reconnected to {_displayName} ({_address:X12})");
+            Connected?.Invoke(this, EventArgs.Empty);
+            return reader;
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
         _disposing = true;
+        _stop.Cancel();
         _socket?.Dispose();
         if (_reading is not null) await _reading.ConfigureAwait(false);
     }
